Starting or stopping the PLC, and reading device data into a CSV file, all run on the UI thread. The window freezes until the device answers. Start and stop also ignore the operation semaphore, so they can reach the PLC while another operation is using it.

These three button actions should leave the window responsive, wait their turn with other operations, and run in the order the user confirmed them. Existing result messages must stay the same, with the connection-failure texts kept in one place. An unexpected exception should be logged and shown as a communication error.

The PLC start button asks for confirmation and then calls PLCStart directly in the click handler. PLCStart calls StartPLC(2000) and only then looks at the result. The comment above the handler states it plainly: this runs on the UI thread and does not take semOperation. PLCStop has the same shape with StopPLC(2000). The 2000 is probably a timeout in milliseconds, so a PLC that does not answer leaves the window unpainted and unclickable for about that long.

There are two separate faults here. The first is the frozen window. The second is that start and stop skip the semaphore that the other long operations share, so once a background operation is talking to the PLC, a start command can go out in the middle of it. Moving the call to another thread without taking the semaphore would make the second fault easier to hit, because the user could then click more freely. Both have to be fixed together.

The device read has the opposite problem. ReadDeviceData does hold the semaphore, but its button handler calls it on the UI thread. If a worker already holds semOperation, the UI thread waits for it. If that worker then needs Invoke to reach a control, it waits for the UI thread, and neither moves again. I infer this from the way workers in this program reach controls; it is a matter of timing, but nothing in the handler prevents it.

The simplest idea is to wrap each handler's call in its own task. That frees the window, but it loses something the frozen window gives by accident: order. Today a user cannot confirm a stop until the start has returned. With independent tasks, a start and a stop could both be waiting on the semaphore behind a long operation, and a semaphore does not promise to let waiters in by arrival. A start running after the stop that was confirmed later would leave the machine running when the user asked for the reverse.

So I queue the work. QueuePLCWork remembers the last task and chains the next one onto it with ContinueWith, or starts a fresh task when there is none. Start, stop and read all go through it. The remembered task is only touched from click handlers, so it needs no lock. Device writes are not in this queue; they keep their own task, since command-side code in the program already returns that task to its caller.

Inside PLCStart and PLCStop, the command itself goes through SendPLCCommand, which waits on semOperation, runs the call and releases it in a finally block. The wait sits before the try, so a wait that fails does not cause a release that was never earned. I keep the hold that narrow on purpose. Error dialogs then appear after the semaphore is free, and so does the status refresh. UpdatePLCStatus may take the semaphore itself, which still has to be checked, and calling it after the release is safe either way.

The refresh presumably touches controls, and until now it has run on the UI thread. From a worker it has to go through this.Invoke, so both success branches do that. ShowMessageBox needs no such wrapping, as far as I can infer, because the other background operations call it from their tasks; that is worth a quick check.

While rewriting the two methods I also bring their connection failures together. Each carries the same pair of branches for ErrorRecieve and TimeoutError, with the same long texts repeated. The pair is not symmetrical, though, and merging it carelessly would change a message. For ErrorRecieve, Serial gives the serial cable text, NetworkHost gives the IP address text, and everything else gives the USB text. For TimeoutError, SerialUSB gives the USB text, NetworkHost gives the IP address text, and everything else gives the serial text.

ShowPLCConnectionError keeps that difference in one boolean: after ErrorRecieve the USB text applies unless the link is Serial, and after TimeoutError it applies only when the link is SerialUSB. Take a start over NetworkHost to 192.168.0.10 that ends in TimeoutError. The present branches say that Data File Manager failed to make a connection to the device with the IP address 192.168.0.10, and the new method picks the same text. A stop over Serial that ends in ErrorRecieve gets the serial cable message before and after. A code the methods do not list still ends without a dialog, because the new method returns early for it.

Now a timing example. Suppose a background operation holds the semaphore for ten seconds and the user confirms a start three seconds in. Today StartPLC(2000) goes out at once, on top of the running exchange, and the window stops responding until it returns. With the queue, the handler returns immediately, the command waits about seven seconds and is then sent alone. If the user also confirms a stop at second five, it does not begin until the start has finished, including the closing of any error dialog the start shows.

For the read, the handler passes dialog.SelectedDevice, dialog.SelectedAddress and dialog.SelectedDataCount straight into the call. Those properties may read controls, so I copy them and the file name into locals on the UI thread before queuing. With device "AB", address 100 and count 10, the worker receives exactly the values ReadDeviceData receives now. I leave the signature and the returned result code of ReadDeviceData alone, since other parts of the form may call it directly.

Exceptions need a decision. At present, one thrown by StartPLC or during the read comes out of the click handler on the UI thread. In a task nobody awaits, it would vanish, and a user could believe a CSV file had been written. QueuePLCWork therefore logs it through ErrorLogHandler and shows the existing "Communication error occurs." text. This is a visible difference, and I prefer it to logging in silence.

Some points remain for review. PLCStart and PLCStop stay synchronous methods with the same names, but they now wait on semOperation, so any caller that already holds it would block; I expect there is none, and it should be checked. A queued command uses whichever connection is current when it runs, so it also needs checking that switching the target waits on the same semaphore. The comments that say these actions run on the UI thread become false and have to be rewritten.

A test should hold semOperation, trigger a start and then a stop, and check that neither call reaches the communication object until the release, and that the start comes first. It should also pin the message for each of the two failure codes against Serial, SerialUSB and NetworkHost, because that table is where a slip would go unnoticed. A last case should make the queued work throw and confirm that the next queued item still runs.

@@ -5,7 +5,8 @@
  * finally block, so these operations run one at a time against each other and against other
  * holders of that semaphore. The ladder start and stop reports its stages into progressList
  * through a callback; device reads and writes show a progress bar dialog instead. Device data goes
- * between the PLC and CSV files as ushort arrays.
+ * between the PLC and CSV files as ushort arrays. The PLC start, PLC stop and device read buttons
+ * queue their work, so it runs off the UI thread in the order the user confirmed it.
  */
 using System;
 using System.IO;
@@ -378,8 +379,44 @@
             });
         }
 
-        /// <summary>
-        /// After confirmation, PLCStart runs on the UI thread. It does not take semOperation.
+        // The work queued last by QueuePLCWork, or null before the first one. Only click handlers
+        // queue work, so this is used on the UI thread alone.
+        private Task lastPLCWork = null;
+
+        /// <summary>
+        /// Runs work on a thread-pool task and returns without waiting for it. Work starts only
+        /// after the work queued before it has ended, because semOperation alone does not promise
+        /// to let waiting operations in by order of arrival.
+        /// </summary>
+        private void QueuePLCWork(Action work)
+        {
+            Action guardedWork = () =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = GlobalFunctions.ConvertCurrentCulture(Thread.CurrentThread);
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the user has to be told here.
+                    ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+                    ShowMessageBox(XMLResourceManager.Default.GetMLString("COMMUNICATION_ERROR_OCCURS._0", "Communication error occurs."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
+
+            if (this.lastPLCWork == null)
+            {
+                this.lastPLCWork = Task.Factory.StartNew(guardedWork);
+            }
+            else
+            {
+                this.lastPLCWork = this.lastPLCWork.ContinueWith(previous => guardedWork());
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, PLCStart is queued and runs on a thread-pool task.
         /// </summary>
         private void btnPLCStart_Click(object sender, EventArgs e)
         {
@@ -387,22 +424,37 @@
             if (ShowMessageBox(msgAsk, this.messageBoxTitile, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == System.Windows.Forms.DialogResult.Yes)
             {
-                PLCStart();
+                QueuePLCWork(PLCStart);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to the PLC while holding semOperation. The semaphore is free again
+        /// before the caller refreshes the status or shows a dialog.
+        /// </summary>
+        private Communications.ResultCode SendPLCCommand(Func<Communications.ResultCode> command)
+        {
+            this.semOperation.Wait();
+            try
+            {
+                return command();
+            }
+            finally
+            {
+                this.semOperation.Release();
             }
         }
 
         /// <summary>
         /// Sends StartPLC(2000), refreshes the PLC status on success and maps some failure codes to
-        /// error dialogs. Result codes not listed here end silently.
+        /// error dialogs. Result codes not listed here or in ShowPLCConnectionError end silently.
         /// </summary>
         private void PLCStart()
         {
-            Communications.ResultCode result = this.PLCCommunication.StartPLC(2000);
-            // The IP address is read here but is used only in the NetworkHost messages below.
-            string plcIPAddress = GlobalObjects.PLCCommSettings.EthernetComm.SelectedIPAddress;
+            Communications.ResultCode result = SendPLCCommand(() => this.PLCCommunication.StartPLC(2000));
             if (result == Communications.ResultCode.Succeeded)
             {
-                UpdatePLCStatus();
+                this.Invoke(new MethodInvoker(() => UpdatePLCStatus()));
             }
             else if (result == Communications.ResultCode.FunctionSwitchPlcAccessRequired)
             {
@@ -417,37 +469,9 @@
                 string msg = String.Format(XMLResourceManager.Default.GetMLString("PLC_START_ERROR_2", "{0} cannot be started.\n"), XMLResourceManager.Default.GetMLString("PLCS_0"));
                 ShowMessageBox(msg, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (result == Communications.ResultCode.ErrorRecieve)
-            {
-                if (Communications.ConnectionType.Serial == this.PLCCommunication.GetConnectionType())
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("DFM_SERIAL_CONNECTION_ERROR_0", "The PLC is not responding. Please check the serial cable connection."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Communications.ConnectionType.NetworkHost == this.PLCCommunication.GetConnectionType())
-                {
-                    string MessageError = String.Format(XMLResourceManager.Default.GetMLString("DFM_ETHERNET_CONNECTION_ERROR_0", "Data File Manager failed to make a connection to the device with the IP address {0}."), plcIPAddress);
-                    ShowMessageBox(MessageError, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("IDS_NoUSBDeviceConnected", "USB devices are not found or USB port is not functioning. Try the following:\n1. Disconnect and reconnect the USB cable.\n2. Turn off and on the connected USB device.\n3. Refer to the troubleshooting for USB communication in online help.\n4. USB driver for the connected USB device may not be installed on the PC.\nInstall the driver by referring to the procedure that can be found in Start menu."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else if (result == Communications.ResultCode.TimeoutError)
-            {
-                if (Communications.ConnectionType.SerialUSB == this.PLCCommunication.GetConnectionType())
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("IDS_NoUSBDeviceConnected", "USB devices are not found or USB port is not functioning. Try the following:\n1. Disconnect and reconnect the USB cable.\n2. Turn off and on the connected USB device.\n3. Refer to the troubleshooting for USB communication in online help.\n4. USB driver for the connected USB device may not be installed on the PC.\nInstall the driver by referring to the procedure that can be found in Start menu."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Communications.ConnectionType.NetworkHost == this.PLCCommunication.GetConnectionType())
-                {
-                    string MessageError = String.Format(XMLResourceManager.Default.GetMLString("DFM_ETHERNET_CONNECTION_ERROR_0", "Data File Manager failed to make a connection to the device with the IP address {0}."), plcIPAddress);
-                    ShowMessageBox(MessageError, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("DFM_SERIAL_CONNECTION_ERROR_0", "The PLC is not responding. Please check the serial cable connection."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            else
+            {
+                ShowPLCConnectionError(result);
             }
         }
 
@@ -457,8 +481,42 @@
             if (ShowMessageBox(msgAsk, this.messageBoxTitile, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == System.Windows.Forms.DialogResult.Yes)
             {
-                PLCStop();
-            }
+                QueuePLCWork(PLCStop);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that fits the connection type when a start or stop ended in
+        /// ErrorRecieve or TimeoutError. Any other result code returns without a dialog.
+        /// </summary>
+        private void ShowPLCConnectionError(Communications.ResultCode result)
+        {
+            if (result != Communications.ResultCode.ErrorRecieve && result != Communications.ResultCode.TimeoutError)
+            {
+                return;
+            }
+
+            Communications.ConnectionType connectionType = this.PLCCommunication.GetConnectionType();
+            // The two codes differ for connection types not named here: ErrorRecieve falls back to
+            // the USB message and TimeoutError to the serial one.
+            bool isUSBMessage = result == Communications.ResultCode.ErrorRecieve
+                ? connectionType != Communications.ConnectionType.Serial
+                : connectionType == Communications.ConnectionType.SerialUSB;
+
+            string message;
+            if (connectionType == Communications.ConnectionType.NetworkHost)
+            {
+                message = String.Format(XMLResourceManager.Default.GetMLString("DFM_ETHERNET_CONNECTION_ERROR_0", "Data File Manager failed to make a connection to the device with the IP address {0}."), GlobalObjects.PLCCommSettings.EthernetComm.SelectedIPAddress);
+            }
+            else if (isUSBMessage)
+            {
+                message = XMLResourceManager.Default.GetMLString("IDS_NoUSBDeviceConnected", "USB devices are not found or USB port is not functioning. Try the following:\n1. Disconnect and reconnect the USB cable.\n2. Turn off and on the connected USB device.\n3. Refer to the troubleshooting for USB communication in online help.\n4. USB driver for the connected USB device may not be installed on the PC.\nInstall the driver by referring to the procedure that can be found in Start menu.");
+            }
+            else
+            {
+                message = XMLResourceManager.Default.GetMLString("DFM_SERIAL_CONNECTION_ERROR_0", "The PLC is not responding. Please check the serial cable connection.");
+            }
+            ShowMessageBox(message, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -467,55 +525,26 @@
         /// </summary>
         private void PLCStop()
         {
-            Communications.ResultCode result = this.PLCCommunication.StopPLC(2000);
-            string plcIPAddress = GlobalObjects.PLCCommSettings.EthernetComm.SelectedIPAddress;
+            Communications.ResultCode result = SendPLCCommand(() => this.PLCCommunication.StopPLC(2000));
             if (result == Communications.ResultCode.Succeeded)
             {
-                UpdatePLCStatus();
+                this.Invoke(new MethodInvoker(() => UpdatePLCStatus()));
             }
             else if (result == Communications.ResultCode.StopInputOff)
             {
                 string msg = String.Format(XMLResourceManager.Default.GetMLString("PLC_STOP_ERROR_0", "{0} cannot be stopped. Stop Input setting is enabled and the input is turned OFF.\nPlease check Function Area Settings and status for inputs of PLC.\n"), XMLResourceManager.Default.GetMLString("PLCS_0"));
                 ShowMessageBox(msg, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (result == Communications.ResultCode.ErrorRecieve)
-            {
-                if (Communications.ConnectionType.Serial == this.PLCCommunication.GetConnectionType())
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("DFM_SERIAL_CONNECTION_ERROR_0", "The PLC is not responding. Please check the serial cable connection."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Communications.ConnectionType.NetworkHost == this.PLCCommunication.GetConnectionType())
-                {
-                    string MessageError = String.Format(XMLResourceManager.Default.GetMLString("DFM_ETHERNET_CONNECTION_ERROR_0", "Data File Manager failed to make a connection to the device with the IP address {0}."), plcIPAddress);
-                    ShowMessageBox(MessageError, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("IDS_NoUSBDeviceConnected", "USB devices are not found or USB port is not functioning. Try the following:\n1. Disconnect and reconnect the USB cable.\n2. Turn off and on the connected USB device.\n3. Refer to the troubleshooting for USB communication in online help.\n4. USB driver for the connected USB device may not be installed on the PC.\nInstall the driver by referring to the procedure that can be found in Start menu."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else if (result == Communications.ResultCode.TimeoutError)
-            {
-                if (Communications.ConnectionType.SerialUSB == this.PLCCommunication.GetConnectionType())
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("IDS_NoUSBDeviceConnected", "USB devices are not found or USB port is not functioning. Try the following:\n1. Disconnect and reconnect the USB cable.\n2. Turn off and on the connected USB device.\n3. Refer to the troubleshooting for USB communication in online help.\n4. USB driver for the connected USB device may not be installed on the PC.\nInstall the driver by referring to the procedure that can be found in Start menu."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Communications.ConnectionType.NetworkHost == this.PLCCommunication.GetConnectionType())
-                {
-                    string MessageError = String.Format(XMLResourceManager.Default.GetMLString("DFM_ETHERNET_CONNECTION_ERROR_0", "Data File Manager failed to make a connection to the device with the IP address {0}."), plcIPAddress);
-                    ShowMessageBox(MessageError, this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ShowMessageBox(XMLResourceManager.Default.GetMLString("DFM_SERIAL_CONNECTION_ERROR_0", "The PLC is not responding. Please check the serial cable connection."), this.messageBoxTitile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            else
+            {
+                ShowPLCConnectionError(result);
             }
         }
 
         /// <summary>
         /// Gets device, address and count from the dialog, then a CSV file name. If either dialog
         /// is cancelled, nothing is read. The default file name joins the device abbreviation and
-        /// the address, so "AB" and 100 give "AB100". The read runs on the UI thread.
+        /// the address, so "AB" and 100 give "AB100". The read is queued behind earlier PLC work.
         /// </summary>
         private void btnPLCReadDeviceData_Click(object sender, EventArgs e)
         {
@@ -529,14 +558,21 @@
                 saveFileDialog.FileName = dialog.SelectedDevice.Abbreviation + dialog.SelectedAddress.ToString();
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ReadDeviceData(dialog.SelectedDevice, dialog.SelectedAddress, dialog.SelectedDataCount, saveFileDialog.FileName);
+                    // The dialog values are copied here, on the UI thread, before the worker
+                    // needs them.
+                    DeviceInfo device = dialog.SelectedDevice;
+                    int address = dialog.SelectedAddress;
+                    int count = dialog.SelectedDataCount;
+                    string filename = saveFileDialog.FileName;
+                    QueuePLCWork(() => ReadDeviceData(device, address, count, filename));
                 }
             }
         }
 
         /// <summary>
         /// Reads count items from the PLC and writes them to a CSV file, showing an error dialog on
-        /// any failure. It returns the final result code. The progress dialog and the semaphore are
+        /// any failure. It returns the final result code. It blocks the calling thread, so the
+        /// button handler runs it through QueuePLCWork. The progress dialog and the semaphore are
         /// held until the finally block runs.
         /// </summary>
         private Communications.ResultCode ReadDeviceData(DeviceInfo device, int address, int count, string filename)
